Once sonar viewer defaults have been customised, an existing object offers no way back to the initial values. Callers should be able to return a single channel, or all four at once, to a fresh state without disturbing other channels or rebuilding the whole object.

The constructor is the only place here that says what an untouched state is: it assigns a new SonarChannelDefaults to Primary, Secondary, Downscan and Sidescan. After that, returning to the initial state means either building another SonarViewerDefaults, which loses all four channels, or having the caller create a SonarChannelDefaults and hand it to SetDefaultsForChannel. The second works, but it makes every caller repeat knowledge that belongs to this class. The settings view model already fills the four channels by enum value, so a reset addressed the same way fits how the class is used.

I want a ResetChannel that takes an eSonarChannel and a ResetAllChannels that covers the four. ResetChannel passes a new instance to SetDefaultsForChannel instead of carrying another switch, because DefaultsForChannel already has to mirror that method case by case and a third copy could drift. The constructor then calls ResetAllChannels, so the initial state and the reset state have one definition. I call ResetChannel once per channel so that no two slots share an object.

Suppose all four channels hold customised objects and the user wants only Downscan back. Today, replacing the object with new SonarViewerDefaults() also discards the customised Primary, Secondary and Sidescan. With ResetChannel(eSonarChannel.Downscan), Downscan gets a new SonarChannelDefaults and the other three properties keep the very same references. For a channel that SetDefaultsForChannel does not handle, the reset throws the same Exception with the InvalidEnum name as its message, which is better than silently doing nothing.

A reset swaps the instance and does not modify the old one, so anyone still holding the earlier object sees no change. It also only touches memory; saving the result probably remains the caller's job through the settings store. Tests should pin that a new object still has four non-null, distinct instances, that resetting one channel leaves the other three references alone, that resetting all replaces every one, and that SidescanBoth ends up refreshing Sidescan, since the constructor now relies on that mapping.

@@ -14,10 +14,7 @@
     {
         public SonarViewerDefaults()
         {
-            Primary=new SonarChannelDefaults();
-            Secondary=new SonarChannelDefaults();
-            Downscan=new SonarChannelDefaults();
-            Sidescan=new SonarChannelDefaults();
+            ResetAllChannels();
         }
         public SonarChannelDefaults Primary { get; set; }
         public SonarChannelDefaults Secondary { get; set; }
@@ -47,6 +44,20 @@
                     throw new Exception(eMessagingError.InvalidEnum.ToString());
             }
         }
+        // Puts a fresh instance in the slot of one channel and leaves the other slots alone. An
+        // unknown channel throws just as it does in SetDefaultsForChannel.
+        public void ResetChannel(eSonarChannel channel)
+        {
+            SetDefaultsForChannel(channel, new SonarChannelDefaults());
+        }
+        // Returns every slot to its initial state; each channel gets an instance of its own.
+        public void ResetAllChannels()
+        {
+            ResetChannel(eSonarChannel.Primary);
+            ResetChannel(eSonarChannel.Secondary);
+            ResetChannel(eSonarChannel.Downscan);
+            ResetChannel(eSonarChannel.SidescanBoth);
+        }
         public SonarChannelDefaults DefaultsForChannel(eSonarChannel channel)
         {
             // Mirrors SetDefaultsForChannel case by case. An unknown channel throws an Exception
